Camera offset requests accept values that make no sense for a camera move. A designer can type a negative duration in the inspector, and the component hands it to subscribers as is. A NaN or infinite offset is pushed to the shared stream and can put NaN into the camera's position. CameraOffsetData can also be built with such values. Game code should be able to trust these values. An unusable duration should behave like an instant move, a non-finite offset should not be published and should give a warning, and invalid data should be rejected when it is constructed.

Today both types in this file pass any numbers through. The component's `duration` property returns `_duration` untouched, and `offset` returns `_offset` untouched. `onEvent` pushes the component into the static `eventSubject` with no checks. `CameraOffsetData` stores whatever its constructor receives. So the request carries no promise that its numbers are usable. Every subscriber that interpolates the camera over `duration` has to guard against the same bad values itself, or it breaks.

The cause is that these values come from the inspector, and nothing between the serialized field and the stream checks them. `_duration` defaults to 1, but nothing stops it from being set to -1. In a lerp that divides elapsed time by the duration, a negative value makes the progress negative. Depending on the clamping, the move either never completes or snaps oddly. A NaN or infinite component in `_offset` is worse. Once it is added to a camera position, the position is NaN for good. Positive infinity as a duration means a move that never arrives.

For the duration I read unusable values as 0 and keep publishing. A zero-length move means "apply the offset at once", and that is the closest sensible reading of a nonsense duration. Firing the event still has a visible effect. For the offset there is no sensible fallback. Treating NaN as zero would quietly do something the designer never set. So `onEvent` logs a warning with `Debug.LogWarning`, which is already available through the UnityEngine import, and does not push. A bad value is thus caught at its source, and no subscriber ever sees it.

I considered clamping the serialized field itself, for example in a validation callback. The base `CodeEvent` class probably already defines some Unity message methods, though that still has to be checked, and adding one here could clash with them. Sanitizing in the read-only property has no such risk. It also leaves the stored value and the serialized format exactly as they are, so saved scenes load the same. The getter only reports a usable value.

`CameraOffsetData` is built in code rather than in the inspector, so an invalid argument there is a programming error. Its constructor throws `System.ArgumentOutOfRangeException` and names the parameter. This uses the fully qualified `System.` style the file already uses for `System.IEquatable`, so no new using is needed. Both types need the same meaning of "valid", so I put one definition on the struct. One static check says a duration must be finite and not negative. Another says a `Vector3` must have finite x, y and z. A small private float helper serves both. Both checks are marked `[PublicAPI]` like `onEvent_`, so subscribers can reuse the same rule. The file's header comment says subscribers read the offset and duration. It needs a sentence about the new behaviour, or it will wrongly suggest that raw values reach them.

Edge cases. NaN fails `duration >= 0` on its own, but I still test finiteness explicitly so the intent is plain. Negative zero counts as valid, because `-0f >= 0` is true and it acts as an instant move. `default(CameraOffsetData)` has a zero offset and a zero duration, so it stays valid even though it skips the constructor. A finite offset with an invalid duration is still published, with duration 0. Existing uses keep working. Code that builds the struct with a duration of 2 or 1, and offsets like `Vector3.zero`, passes the checks. The component test sets a duration of 2f and still reads back offset and 2f from the pushed instance. Equality and hashing are unchanged.

Three examples. With `_duration` set to -1 and a finite offset, `duration` currently returns -1. With the change it returns 0, and the event is still pushed. With `_offset` at (NaN, 0, 0), `onEvent` currently pushes the component and subscribers read a NaN offset. With the change a warning naming the offset is logged and nothing is pushed. Today `new CameraOffsetData(offset, float.NaN)` builds a value, and because `float.Equals` treats NaN as equal to NaN, it even compares equal to another such value. With the change the constructor throws for the `duration` parameter.

Tests should check several things. A component with a negative, NaN or infinite `_duration` pushes and reports a duration of 0. A component with an infinite offset component pushes nothing. The struct constructor throws for a negative duration, for NaN and for a NaN offset component, and accepts 0 and -0. A valid pair still builds, compares and hashes as it does now.

These changes affect callers in a visible way. Components with invalid offsets stop emitting. The struct constructor can now throw. The `duration` getter can differ from the serialized value. The new validity checks are public.

@@ -2,8 +2,10 @@
  * Publishes camera offset requests that game code acts on, and defines a value type for an offset
  * paired with a duration. Firing the event pushes the component itself into one static stream
  * shared by every instance. Subscribers read the offset and duration from that component and do
- * the moving themselves. CameraOffsetData is an immutable offset and duration pair that compares
- * by value.
+ * the moving themselves. A negative, NaN or infinite duration is read as 0 (an instant move), and
+ * a component whose offset is not finite logs a warning instead of publishing. CameraOffsetData is
+ * an immutable offset and duration pair that compares by value and rejects such values when it is
+ * constructed.
  */
 using com.tinylabproductions.TLPLib.Reactive;
 using JetBrains.Annotations;
@@ -24,7 +26,13 @@
         public Vector3 offset { get { return _offset; } }
         [FormerlySerializedAs("duration")]
         [SerializeField] float _duration = 1;
-        public float duration { get { return _duration; } }
+        /// <summary>
+        /// A negative, NaN or infinite serialized duration is reported as 0, so the offset is applied
+        /// at once instead of being interpolated over an unusable time.
+        /// </summary>
+        public float duration {
+            get { return CameraOffsetData.isValidDuration(_duration) ? _duration : 0; }
+        }
 
         /// <summary>
         /// Static, so a single subscription receives events from every instance.
@@ -34,7 +42,16 @@
         [PublicAPI]
         public static IObservable<MoveCameraOffsetOverTime> onEvent_ { get { return eventSubject; } }
 
-        public override void onEvent() { eventSubject.push(this); }
+        public override void onEvent() {
+            if (!CameraOffsetData.isFinite(_offset)) {
+                Debug.LogWarning(string.Format(
+                    "MoveCameraOffsetOverTime has a non-finite offset {0}, the request is not published.",
+                    _offset
+                ));
+                return;
+            }
+            eventSubject.push(this);
+        }
     }
 
     public struct CameraOffsetData : System.IEquatable<CameraOffsetData> {
@@ -42,6 +59,12 @@
         public readonly float duration;
 
         public CameraOffsetData(Vector3 offset, float duration) {
+            if (!isFinite(offset)) throw new System.ArgumentOutOfRangeException(
+                "offset", offset, "Camera offset must have finite components."
+            );
+            if (!isValidDuration(duration)) throw new System.ArgumentOutOfRangeException(
+                "duration", duration, "Camera offset duration must be finite and not negative."
+            );
             this.offset = offset;
             this.duration = duration;
         }
@@ -79,5 +102,26 @@
         public static bool operator ==(CameraOffsetData left, CameraOffsetData right) { return left.Equals(right); }
 
         public static bool operator !=(CameraOffsetData left, CameraOffsetData right) { return !left.Equals(right); }
+
+        /// <summary>
+        /// A duration is usable when it is finite and not negative; 0 means the offset is applied
+        /// at once.
+        /// </summary>
+        [PublicAPI]
+        public static bool isValidDuration(float duration) {
+            return isFinite(duration) && duration >= 0;
+        }
+
+        /// <summary>
+        /// True when none of the offset components is NaN or infinite.
+        /// </summary>
+        [PublicAPI]
+        public static bool isFinite(Vector3 offset) {
+            return isFinite(offset.x) && isFinite(offset.y) && isFinite(offset.z);
+        }
+
+        static bool isFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
